Referral rows get their SrNo when they are created, and nothing looks after the numbers from then on. Taking a row out leaves a hole in the list, two rows created before either is added can carry the same number, and a user who wants a referral higher up has no help beyond setting SrNo by hand. Let callers read the referrals in SrNo order, place a new one where they want it, move one up, down or to a given place, and delete one without leaving a gap. Existing adding, removing and numbering of new rows must behave as now.

The only place that gives out a SrNo is dtReferBy_TableNewRow. It takes the larger of ComputeMax("SrNo") and the column default, adds one, and writes that to the fresh row. After that moment the table never changes the number again. AddRow is just Rows.Add and RemoveRow is just Rows.Remove, so the sequence is right only as long as rows are created and added one at a time and never leave.

Take three rows A, B and C numbered 1, 2 and 3. RemoveRow on B leaves A with 1 and C with 3, and the next new row gets 4, because the highest remaining number is 3. The list then shows 1, 3, 4. With the new delete operation, C becomes 2 as B goes, and the next row created gets 3.

The second weakness is in the handler's timing. It runs before the new row is in Rows, so the row being created does not count towards the maximum. With A, B and C in the table, calling GetNewRow twice before adding either result most likely gives 4 both times. Both can then be added, and the list holds two fours. Renumbering afterwards turns them into 4 and 5, in the order in which they were added.

I could cure the duplicates at the source by remembering the last number handed out. But a created row may be thrown away, and then a remembered counter would skip a number that is reused today. I could also change the number inside AddRow when it clashes, but that would override a SrNo a caller has set on purpose. I leave creation and AddRow alone and offer a renumbering that callers ask for.

The same caution applies to RemoveRow. Renumbering inside it would be convenient, but it would alter other rows for every existing caller, and those changed rows could then be written back to storage. The party dataset creates this table and exposes it as ReferBy, so code elsewhere probably relies on removal touching one row only. A separate DeleteRowAndRenumber makes the wider effect visible in the name.

For deletion I call Delete on the row instead of Rows.Remove. A row that was loaded and accepted is then marked as deleted, so an adapter can still carry the deletion to the database, while a row that was only just added simply disappears. The remaining rows are numbered from a list taken before the deletion, with the doomed row already lifted out, so nothing has to read it afterwards.

The base of everything is one private sort that returns the rows in SrNo order. I prefer it to passing a sort string to Select because I want ties to have a defined outcome: equal numbers keep the order in which the rows arrive. It inserts each row from the back of the list and moves it forward only past strictly greater numbers. For a table that is already in order this is one comparison per row; the worst case is quadratic, which is acceptable for what is probably a short list per party.

Deleted rows need care here. They stay in Rows until the changes are accepted, and the SrNo getter answers 0 when a cell cannot be read, so without a check a deleted row would sort to the front and take the first place. The sort skips them by RowState. A live row with an empty SrNo also reads as 0, and it stays in the list: it comes first and gets a proper number at the next renumbering.

The obvious way to move a row up is to swap its SrNo with its neighbour's. That fails in exactly the case described above, since swapping 4 with 4 changes nothing. So every move takes the ordered list, lifts the row out, puts it back at the wanted place and writes consecutive numbers from 1. With A, B and C at 1, 2 and 3, moving C to place 1 gives C 1, A 2 and B 3. Starting from 1, 3 and 4, moving the last row up one place gives the first row 1, the moved row 2 and the middle row 3, so the old gap closes on the way.

Writing numbers is not free: each assignment raises change events and can turn an unchanged row into a modified one. The writer therefore compares first and assigns only where the number differs. If five rows are numbered 1 to 5 and the last two trade places, only those two are touched. Renumbering a list that is already consecutive writes nothing at all.

Places are counted from 1, the same as SrNo, and a place outside the list is pulled to the nearest end, so inserting at 99 in a list of three means fourth. MoveRow and DeleteRowAndRenumber throw ArgumentException for a row that is not live in this table, because that is a mistake in the calling code. MoveUp and MoveDown on the row return false instead when there is nowhere to go, since pressing a button on the first or last row is ordinary use. In that case no number is written, so existing gaps stay. InsertRow adds the row to the table before it writes any number, so if the table refuses the row the others keep their numbers.

The numbering covers the whole table, as the handler's maximum does, and does not restart for each FKPartyID. If a table ever held referrals of several parties while a screen showed only one of them, moving up one place could pass a hidden row and seem to do nothing. I assume one party at a time. For reading, GetSelectedRowsInOrder applies the usual filter expression and returns the matches in SrNo order, and GetSelectedRows itself stays as it is.

One thing still has to be checked: that AddDataColumn does not make SrNo read-only, since the numbers are now rewritten on rows already in the table and not just on fresh ones. The public SrNo setter suggests it is writable. The file's opening comment and the summary on ReferByRow also need new wording, because the row gains members that do not map to a column, and the handler's summary should say how duplicates can arise.

Tests should pin the values above: deletion from the middle closes the gap and the next new row follows on, whereas RemoveRow still leaves 1 and 3. Two rows created together and then added should come out distinct after renumbering, in the order of adding. Moves at either end should return false and change nothing, an out-of-range place should land at the nearest end, and a row marked as deleted should take no number. I would also accept changes on a table, swap two neighbours, and assert that every other row is still Unchanged.

@@ -4,8 +4,13 @@
  * hooks TableNewRow, so each row created by NewRow or GetNewRow gets a SrNo one above the highest
  * value that ComputeMax reports. ReferByRow wraps each column in a property that returns a default
  * when the cell can't be read.
+ * The order of the list is the order of SrNo. InsertRow, MoveRow, DeleteRowAndRenumber and
+ * RenumberRows keep the numbers running 1, 2, 3... without gaps or repeats; AddRow and RemoveRow
+ * leave the numbers of all rows as they are.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -31,6 +36,10 @@
         public BrironexDataColumn pFKReferByIDColumn;
 
         public BrironexDataColumn FilterColumn;
+
+        // SrNo of the first row once the list has been renumbered.
+        private const long FirstSrNo = 1L;
+
         public dtReferBy() {
             this.TableName = "ReferBy";
             // Subscribing here makes the numbering apply to every row this table creates,
@@ -75,6 +84,19 @@
             this.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Adds a row made by GetNewRow at the given place in the list, counted from 1, and
+        /// renumbers the list. A place outside the list means its nearest end.
+        /// </summary>
+        public void InsertRow(ReferByRow row, int position)
+        {
+            List<ReferByRow> ordered = SortBySrNo(this.Rows);
+            // Add comes first: if the table refuses the row, no number has changed yet.
+            this.Rows.Add(row);
+            PlaceRow(ordered, row, position);
+            WriteSrNos(ordered);
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Data.DataTable CreateInstance() {
             return new dtReferBy();
@@ -99,7 +121,20 @@
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public void RemoveRow(ReferByRow row) {
+            // The other rows keep their SrNo, so this can leave a gap.
             this.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Deletes the row and closes the gap it leaves in SrNo. A row that was already saved is
+        /// only marked as deleted, so that the deletion can still be written to the database.
+        /// </summary>
+        public void DeleteRowAndRenumber(ReferByRow row)
+        {
+            List<ReferByRow> ordered = SortBySrNo(this.Rows);
+            TakeOutRow(ordered, row);
+            row.Delete();
+            WriteSrNos(ordered);
         }
         /// <summary>
         /// Expr is a Select filter, for example "FKPartyID = 12"; the result array is empty when
@@ -109,20 +144,112 @@
         {
             return (ReferByRow[])base.Select(Expr);
         }
+
+        /// <summary>
+        /// Same filter as GetSelectedRows, with the result in SrNo order.
+        /// </summary>
+        public ReferByRow[] GetSelectedRowsInOrder(string Expr)
+        {
+            return SortBySrNo(GetSelectedRows(Expr)).ToArray();
+        }
+
+        /// <summary>
+        /// All rows that are not deleted, in SrNo order. Rows with the same SrNo keep the order
+        /// they have in Rows.
+        /// </summary>
+        public ReferByRow[] GetRowsInOrder()
+        {
+            return SortBySrNo(this.Rows).ToArray();
+        }
         /// <summary>
         /// Runs inside NewRow, before the new row is in Rows. The result is the larger of
         /// ComputeMax("SrNo") and the column default (0), plus 1. Example: if ComputeMax returns 5,
-        /// the new row gets 6; if it returns -3, Max gives 0 and the row gets 1.
+        /// the new row gets 6; if it returns -3, Max gives 0 and the row gets 1. Rows that wait to be
+        /// added are not in Rows, so two rows created one after the other can get the same number;
+        /// RenumberRows sets them apart again.
         /// </summary>
         public void dtReferBy_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
             ((ReferByRow)e.Row).SrNo = Math.Max(Convert.ToInt64(ComputeMax("SrNo")), Convert.ToInt64(this.SrNoColumn.DefaultValue)) + 1;
+        }
+
+        /// <summary>
+        /// Numbers the rows 1, 2, 3... in their present order, which removes gaps and repeats.
+        /// Example: 1, 3, 3, 7 becomes 1, 2, 3, 4.
+        /// </summary>
+        public void RenumberRows()
+        {
+            WriteSrNos(SortBySrNo(this.Rows));
+        }
+
+        /// <summary>
+        /// Moves a row to the given place in the list, counted from 1, and renumbers the list. A
+        /// place outside the list means its nearest end.
+        /// </summary>
+        public void MoveRow(ReferByRow row, int position)
+        {
+            List<ReferByRow> ordered = SortBySrNo(this.Rows);
+            TakeOutRow(ordered, row);
+            PlaceRow(ordered, row, position);
+            WriteSrNos(ordered);
+        }
+
+        private static List<ReferByRow> SortBySrNo(IEnumerable rows)
+        {
+            List<ReferByRow> ordered = new List<ReferByRow>();
+            foreach (ReferByRow row in rows)
+            {
+                // A deleted row would read as SrNo 0 and take the first place.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Only greater numbers are passed, so rows with equal numbers keep their order.
+                long srNo = row.SrNo;
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].SrNo > srNo)
+                {
+                    index--;
+                }
+                ordered.Insert(index, row);
+            }
+            return ordered;
+        }
+
+        private static void TakeOutRow(List<ReferByRow> ordered, ReferByRow row)
+        {
+            if (!ordered.Remove(row))
+            {
+                throw new ArgumentException("The row is not in the referral list.", "row");
+            }
+        }
+
+        private static void PlaceRow(List<ReferByRow> ordered, ReferByRow row, int position)
+        {
+            // Places count from 1, list indexes from 0.
+            int index = Math.Min(Math.Max(position, 1) - 1, ordered.Count);
+            ordered.Insert(index, row);
+        }
+
+        private static void WriteSrNos(List<ReferByRow> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                long srNo = FirstSrNo + i;
+                // Writing an equal number would still mark the row as modified.
+                if (ordered[i].SrNo != srNo)
+                {
+                    ordered[i].SrNo = srNo;
+                }
+            }
         }
        
     }
 
     /// <summary>
-    /// Typed row for dtReferBy; each property maps to one column.
+    /// Typed row for dtReferBy. Each column has one property; ListPosition, CanMoveUp and
+    /// CanMoveDown have no column and are worked out from the SrNo order of the table.
     /// </summary>
     public class ReferByRow : BrironexDataRow {
 
@@ -193,6 +320,64 @@
             }
         }
 
+        /// <summary>
+        /// Moves the row one place up and renumbers the list. Returns false, and changes nothing,
+        /// when the row is already first or is not in the list.
+        /// </summary>
+        public bool MoveUp()
+        {
+            if (!this.CanMoveUp)
+            {
+                return false;
+            }
+            this.tableReferBy.MoveRow(this, this.ListPosition - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the row one place down and renumbers the list. Returns false, and changes
+        /// nothing, when the row is already last or is not in the list.
+        /// </summary>
+        public bool MoveDown()
+        {
+            if (!this.CanMoveDown)
+            {
+                return false;
+            }
+            this.tableReferBy.MoveRow(this, this.ListPosition + 1);
+            return true;
+        }
+
+        public bool CanMoveUp
+        {
+            get
+            {
+                return this.ListPosition > 1;
+            }
+        }
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                int position = this.ListPosition;
+                return position > 0 && position < this.tableReferBy.GetRowsInOrder().Length;
+            }
+        }
+
+        /// <summary>
+        /// Place of the row in SrNo order, counted from 1. It differs from SrNo while the numbers
+        /// have gaps or repeats, and is 0 for a row that is deleted or not yet added.
+        /// </summary>
+        public int ListPosition
+        {
+            get
+            {
+                // IndexOf gives -1 when the row is not found.
+                return Array.IndexOf(this.tableReferBy.GetRowsInOrder(), this) + 1;
+            }
+        }
+
         public int ModeForm
         {
             get
